ProximityTarget has a ShowGizmos switch that is on by default, but the component draws nothing in the scene view. Its reaction distances are given in multiples of the part's mean extent, so they are hard to picture while tuning. With the switch on, selecting a part should show how near a hand must come, where the part travels, and whether it can be grabbed yet.

ShowGizmos is a serialized property with an internal setter and a default of true, and it sits among the runtime values _movementProgress and _totalLocalDistance. The component itself has no drawing code behind it, so toggling it has no visible effect here. I still have to check that no editor script elsewhere reads the flag and draws its own shapes, because the two would then overlap. The need is practical: the proximity range is stored as two multipliers of _preassembledMeanExtent, and nobody can judge a sphere in the scene from a pair of multipliers.

I use OnDrawGizmosSelected rather than OnDrawGizmos. The flag defaults to true, so drawing for every part at once would bury an assembly in spheres, while drawing on selection keeps the default and stays readable. A separate switch would only duplicate ShowGizmos. The outer sphere uses the y multiplier, where the reaction starts, and the inner one uses x, where it is full. I draw both around the rest indicator, the target indicator and the part's center point, since hand distance is probably measured to the nearest of those three; that is worth confirming against the tracking loop. One sphere around the part alone would understate the area that reacts.

Take a mean extent of 0.05 and a range of (2, 3). At present, selecting the part with ShowGizmos true shows nothing from this component. With the new method, each of the three points gets a yellow wire sphere of radius 0.15 and a cyan one of radius 0.1. If the mean extent is 0.1 instead, the radii become 0.3 and 0.2, so the effect of part size is visible at once. The line between the rest and target indicators is red while CanBeGrabbed is false and green once it is true, so the unlock moment can be read off directly without comparing _movementProgress with the threshold by hand.

The indicators only exist for part of the component's life, and the editor can ask for gizmos at any time, including outside play mode. The method therefore returns early when there is no valid target indicator, no rest indicator or no attachable, and does so before it touches any position. A mean extent of zero gives spheres of zero radius, which is harmless and hints that the mesh bounds are missing. The drawing only reads state, so movement, tinting and locking are not affected. Other parts of the program look this component up on a part and call Dispose on it, and neither use is touched.

Gizmo output is awkward to assert automatically, so I would check it by hand in play mode: select a part, compare the radii with the mean extent times each multiplier, and watch the line change color as the part slides out. Turning ShowGizmos off must leave the scene view empty of these shapes, and selecting an object whose target is not yet determined must raise no exception. The property also gets a short summary, so its meaning is clear where it is declared.

@@ -76,6 +76,10 @@
         /// </summary>
         [SerializeField] private float _movementProgress = 0f;                                                                      
         [SerializeField] private float _totalLocalDistance = default;                                                               
+        /// <summary>
+        /// Draws the proximity range and the travel path in the scene view while the part is
+        /// selected.
+        /// </summary>
         [field: SerializeField] public bool ShowGizmos { get; internal set; } = true;
 
         private UniTask _resetTweenTask;
@@ -611,6 +615,36 @@
         }
 
         /// <summary>
+        /// Shows the path between the rest and target indicators, green once the part can be
+        /// grabbed and red before that, and the proximity range around each reference point.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // The indicators only exist once the target position has been determined.
+            if (!ShowGizmos || !HasValidProximityTarget || _sourceIndicator == null || _preassembledAttachable == null) { return; }
+
+            Vector3 sourcePosition = _sourceIndicator.transform.position;
+            Vector3 targetPosition = _targetIndicator.position;
+
+            Gizmos.color = CanBeGrabbed ? Color.green : Color.red;
+            Gizmos.DrawLine(sourcePosition, targetPosition);
+
+            DrawProximityRange(sourcePosition);
+            DrawProximityRange(targetPosition);
+            DrawProximityRange(_preassembledAttachable.CenterPoint.transform.position);
+        }
+        /// <summary>
+        /// Yellow marks the distance at which proximity starts, cyan the one at which it is full.
+        /// </summary>
+        private void DrawProximityRange(Vector3 center)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, _preassembledMeanExtent * _minMaxProximityDistanceInMeanExtents.y);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(center, _preassembledMeanExtent * _minMaxProximityDistanceInMeanExtents.x);
+        }
+
+        /// <summary>
         /// Swaps Left and Right. Both, None and any other value come back unchanged, which
         /// TrackHandAsync relies on when it combines hands.
         /// </summary>
